The elevation tests check most behaviours at one point only. Outputs are sized at a single width and height, and the names in text outputs are only checked for "W1". The edit history is only checked after one edit. Prices are only checked after CreateChild, and Amount is only checked after CreateChildren. Machinings are only checked with two contents. The cases should cover more ground: several sizes, including refused ones, outputs after a rename, a history after repeated edits, Amount edits and the instances they create, prices after an Amount edit, later descriptions, and repeated machinings.

The test class checks each behaviour of an elevation once, in the shape of a single walk-through. History is checked only in ElevationIsEditedAndItsHistoryKept, after one rename to "W2", which leaves exactly one earlier state named "W1". That shows one edit adds one state. It does not show that a second edit adds another, or that the current name stays out of the history. I want a case that renames twice, to "W2" and then "W3". The history should then hold two entries, "W1" and "W2", and none named "W3". I use Contains and DoesNotContain rather than positions, because the tests say nothing about the order of the history.

InstancesAreCreatedEditedAndDeleted says in its comment that Amount and the instance count move together. It checks this only on the way up: Amount is 3 after CreateChildren(2), and the children count is 4 after editing Amount to 4. It never reads Amount after the deletions, and never reads Amount itself after the edit to 4. I sharpen this test where it stands. After the deletions leave a single living child, Amount should be 1. After the Amount edit, both Info.Amount and ChildrenInfos.Count should be 4. This adds checks and loosens none.

Editing Amount upward is also only seen from a state that has already been through creates and deletes. A separate case should edit Amount on a fresh elevation, first confirming with CanEdit that the edit is allowed. Editing Amount to 3 should give Info.Amount 3, ChildrenInfos.Count 3 and GetChildren().CoreObjectResults.Count 3. Each instance info should then open with GetChild, so the instances the edit creates are real children and not just a number. A following CreateChild should continue from the edited amount, to 4 in both counts.

For the outputs, OutputsAreSizedAndNamedFromTheRequest asks for 40 by 30 for the thumbnail, 50 by 20 for the drawing with ENDX 50, and 8 by 9 for the instance drawing. A fixed size is a weak check. An implementation that ignores one dimension, or clamps small sizes, could still pass at those values. I add an xUnit theory that applies one requested size to all three images and to the drawing's ENDX. The sizes are 1 by 1, 40 by 30 and 120 by 7. 1 by 1 is the smallest positive size. 120 by 7 is a wide, flat shape that catches a swapped width and height. For 120 by 7 the thumbnail, the elevation drawing and the instance drawing must each be 120 pixels wide and 7 high, and ENDX must equal 120. Under the present tests that input is never asked for.

The size refusals in that test are one zero width on the thumbnail and one negative height on the instance drawing. A second theory checks both CanGetThumbnail and instance CanGetDrawing with 0 by 0, -5 by 10 and 10 by 0. These cover a zero height and a negative width, which are not tried today. I only call CanGetDrawing on an instance, as the file already does. I do not assume the elevation exposes the same check.

The text outputs are only checked for "W1". The comment says each text output starts with its kind and the elevation name, and the easiest way to break that is to bake the name in at creation. So a case renames the elevation to "W2" and expects "GDZ W2", "3D W2" and "PARTS LIST W2". It also checks that CanGetGdz accepts FORMAT "STEP", since the current test only checks that "DOC" is refused.

For prices, PricesFollowTheAmount reaches two instances through CreateChild and sees a calculation price of "160.00". An Amount edit to 2 should lead to the same state, and so to the same "160.00". Deleting the second instance again should bring the quotation price back to "100.00", the value the existing test gives for one instance. I avoid claiming a quotation price for two instances, or a calculation price for one, because neither follows from what the file states.

The quotation text is checked once, right after the first description "Front door". A later description should replace it and not add a second text. So the new case sets "Front door" and then "Back door", and expects a single quotation text reading "Back door". Single() already fails if both texts survive, so one assertion covers the replacement.

In MachiningsAreSet, the count follows the content length: "DRILL" gives 5 and "MILL" gives 4. The refusal of empty input is tried only with Stream.Null for both streams. A MemoryStream with no bytes and a null second stream is a more ordinary empty input for a caller, and the comment "Empty streams are refused" covers it. So I add that check next to the existing one. The comment stays true.

A further machinings case sets "DRILL" twice. The first test shows that a set gives a new VersionGuid compared with the version before it. It does not show that setting the same content again still counts as a change. The two resulting VersionGuids should differ, and the second should equal the elevation's current Info.VersionGuid. The count should still read 5. Setting "DRILL;MILL" should then read 10, which is its length in UTF-8. That pins the length rule on content longer than a single word and with a separator in it.

Each new case builds on the per-test elevation named "W1" with one instance, which the constructor probably provides. None of them depends on state left by another test. The theories reuse SizeParameters, so WIDTH and HEIGHT keep the spelling the service expects. The text checks reuse Read, so streams are decoded the same way as before. Nothing new has to be imported. Theory and InlineData come from Xunit, which is already in use, and Guid, Encoding, MemoryStream and Bitmap are already used.

Some things I keep out. I do not test lowering Amount below the instance count, because neither the service nor these tests say whether that deletes instances or is refused. I do not add new information formats beyond "XML", because the tests only show that one being echoed. I change nothing in the existing assertions except the added Amount checks.

After this work, a failure points to the specific input that breaks. Examples are a 120 by 7 drawing coming back at 7 by 120, GDZ output still starting "GDZ W1" after a rename, or a second description leaving two quotation texts. Today none of those inputs is exercised, so such faults would pass silently.

@@ -44,6 +44,18 @@
         }
 
         [Fact]
+        public void EveryEditOfTheNameAddsOneEarlierStateToTheHistory()
+        {
+            this.elevation.Edit(WellKnownEditKeys.Elevation.Name, "W2");
+            Assert.Equal("W3", this.elevation.Edit(WellKnownEditKeys.Elevation.Name, "W3").CoreInfo.Name);
+            // Two edits leave two earlier states. The current name is not part of the history.
+            Assert.Equal(2, this.elevation.GetInfoHistory().CoreInfos.Count());
+            Assert.Contains(this.elevation.GetInfoHistory().CoreInfos, x => x.Name == "W1");
+            Assert.Contains(this.elevation.GetInfoHistory().CoreInfos, x => x.Name == "W2");
+            Assert.DoesNotContain(this.elevation.GetInfoHistory().CoreInfos, x => x.Name == "W3");
+        }
+
+        [Fact]
         public void InstancesAreCreatedEditedAndDeleted()
         {
             // A new elevation starts with one instance. Creating 2 more raises Amount to 3.
@@ -63,10 +75,32 @@
             Assert.Throws<ChildNotFoundException>(() => this.elevation.GetChild(created[0]));
             this.elevation.DeleteChildren(new[] { created[1] });
             Assert.Single(this.elevation.GetLivingChildrenInfos().CoreInfos);
+            Assert.Equal(1, this.elevation.Info.Amount);
             this.elevation.Edit(WellKnownEditKeys.Elevation.Amount, 4);
+            Assert.Equal(4, this.elevation.Info.Amount);
             Assert.Equal(4, this.elevation.ChildrenInfos.Count);
             // A request to create zero children is refused.
             Assert.False(this.elevation.CanCreateChildren(0).CanExecute);
+        }
+
+        [Fact]
+        public void EditingTheAmountCreatesMatchingInstances()
+        {
+            Assert.True(this.elevation.CanEdit(WellKnownEditKeys.Elevation.Amount, 3).CanExecute);
+            this.elevation.Edit(WellKnownEditKeys.Elevation.Amount, 3);
+            Assert.Equal(3, this.elevation.Info.Amount);
+            Assert.Equal(3, this.elevation.ChildrenInfos.Count);
+            Assert.Equal(3, this.elevation.GetChildren().CoreObjectResults.Count);
+            // Every instance created by the edit can be opened on its own.
+            foreach (IElevationInstanceInfo info in this.elevation.ChildrenInfos)
+            {
+                Assert.NotNull(this.elevation.GetChild(info).CoreObject);
+            }
+
+            // Creating a single child afterwards continues from the edited amount.
+            this.elevation.CreateChild();
+            Assert.Equal(4, this.elevation.Info.Amount);
+            Assert.Equal(4, this.elevation.ChildrenInfos.Count);
         }
 
         [Fact]
@@ -92,6 +126,43 @@
             Assert.False(instance.CanGetDrawing(SizeParameters(8, -1)).CanExecute);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(40, 30)]
+        [InlineData(120, 7)]
+        public void ImagesHaveTheRequestedSize(int width, int height)
+        {
+            Assert.True(this.elevation.CanGetThumbnail(SizeParameters(width, height)).CanExecute);
+            Assert.Equal(new Size(width, height), new Bitmap(this.elevation.GetThumbnail(SizeParameters(width, height)).Stream).Size);
+            IDrawingResult drawing = this.elevation.GetDrawing(SizeParameters(width, height));
+            Assert.Equal(new Size(width, height), new Bitmap(drawing.Stream).Size);
+            Assert.Equal(width, drawing.BoundingBox["ENDX"]);
+            IElevationInstance instance = this.elevation.GetChild(this.elevation.ChildrenInfos[0]).CoreObject;
+            Assert.True(instance.CanGetDrawing(SizeParameters(width, height)).CanExecute);
+            Assert.Equal(new Size(width, height), new Bitmap(instance.GetDrawing(SizeParameters(width, height)).Stream).Size);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-5, 10)]
+        [InlineData(10, 0)]
+        public void NonPositiveSizesAreRefused(int width, int height)
+        {
+            Assert.False(this.elevation.CanGetThumbnail(SizeParameters(width, height)).CanExecute);
+            IElevationInstance instance = this.elevation.GetChild(this.elevation.ChildrenInfos[0]).CoreObject;
+            Assert.False(instance.CanGetDrawing(SizeParameters(width, height)).CanExecute);
+        }
+
+        [Fact]
+        public void TextOutputsFollowARenamedElevation()
+        {
+            this.elevation.Edit(WellKnownEditKeys.Elevation.Name, "W2");
+            Assert.True(this.elevation.CanGetGdz(new Dictionary<string, object> { { "FORMAT", "STEP" } }).CanExecute);
+            Assert.StartsWith("GDZ W2", Read(this.elevation.GetGdz(new Dictionary<string, object> { { "FORMAT", "STEP" } })));
+            Assert.StartsWith("3D W2", Read(this.elevation.Get3D(null)));
+            Assert.StartsWith("PARTS LIST W2", Read(this.elevation.GetPartsList()));
+        }
+
         [Fact]
         public void PricesFollowTheAmount()
         {
@@ -101,6 +172,18 @@
             this.elevation.CreateChild();
             Assert.True(this.elevation.CanGetCalculationPrice().CanExecute);
             Assert.Equal("160.00", this.elevation.GetCalculationPrice().Value);
+        }
+
+        [Fact]
+        public void PricesFollowAnEditedAmount()
+        {
+            // Editing Amount to 2 adds a second instance just as CreateChild does, so the
+            // calculation price is the same 160.00.
+            this.elevation.Edit(WellKnownEditKeys.Elevation.Amount, 2);
+            Assert.Equal("160.00", this.elevation.GetCalculationPrice().Value);
+            // Deleting the second instance brings the quotation back to the price of one.
+            this.elevation.DeleteChild(this.elevation.ChildrenInfos[1]);
+            Assert.Equal("100.00", this.elevation.GetQuotationPrice().Value);
         }
 
         [Fact]
@@ -115,6 +198,15 @@
             Assert.Equal("Front door", this.elevation.GetQuotationTexts().QuotationTexts.Single().Text);
             Assert.True(this.elevation.CanGetComments().CanExecute);
             Assert.Empty(this.elevation.GetComments().ElevationComments);
+        }
+
+        [Fact]
+        public void QuotationTextFollowsTheLatestDescription()
+        {
+            this.elevation.Edit(WellKnownEditKeys.Elevation.UserDescription, "Front door");
+            this.elevation.Edit(WellKnownEditKeys.Elevation.UserDescription, "Back door");
+            // The later description replaces the earlier one instead of adding a second text.
+            Assert.Equal("Back door", this.elevation.GetQuotationTexts().QuotationTexts.Single().Text);
         }
 
         [Fact]
@@ -135,6 +227,21 @@
             Assert.Contains("MACHININGS=4", Read(this.elevation.GetInformation(null)));
             // Empty streams are refused.
             Assert.False(this.elevation.CanSetMachinings(Stream.Null, Stream.Null).CanExecute);
+            Assert.False(this.elevation.CanSetMachinings(new MemoryStream(), null).CanExecute);
+        }
+
+        [Fact]
+        public void EachSetOfMachiningsGivesANewVersion()
+        {
+            Guid first = this.elevation.SetMachinings(new MemoryStream(Encoding.UTF8.GetBytes("DRILL")), null).CoreInfo.VersionGuid;
+            Guid second = this.elevation.SetMachinings(new MemoryStream(Encoding.UTF8.GetBytes("DRILL")), null).CoreInfo.VersionGuid;
+            // Setting the same content again still counts as a change.
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, this.elevation.Info.VersionGuid);
+            Assert.Contains("MACHININGS=5", Read(this.elevation.GetInformation(null)));
+            // The count follows the length of longer content too: "DRILL;MILL" gives 10.
+            this.elevation.SetMachinings(new MemoryStream(Encoding.UTF8.GetBytes("DRILL;MILL")));
+            Assert.Contains("MACHININGS=10", Read(this.elevation.GetInformation(null)));
         }
     }
 }
